When the three points clicked with the arc tool cannot form an arc, the tool says nothing: the click is ignored, or the arc in progress vanishes. Users should be told that no arc could be created and which point to pick next, so the tool does not look broken.

Two places on the third-click path deal with a null result from EsriUtils.CreateArc, and both are silent. In the click check, a null arc leads straight to a return, so the user clicks and nothing happens. At the end of EndArc, ClearArc runs even when CreateArc returns null, so the points and graphics disappear with no feature and no explanation. Null probably means degenerate input such as points on one line or coinciding points, though that rule lives in EsriUtils and still has to be checked.

The two failures leave the user in different situations, so one shared text would mislead. In the click check the stored points stay and only the rejected click is lost, so the advice is to pick a different third point. After EndArc everything is cleared, so the advice is to start from the first point. A small helper, NotifyArcNotCreated, takes the text and shows it through _messageBoxServiceFactory with the Messages.AttentionExclamation caption and a single OK button, since there is nothing to choose. The texts are literals, because a resource entry would have to be added outside this class; they can move to Messages later.

Take stored points (0,0) and (10,0) and a third click at (20,0), assuming CreateArc gives null for them. Today the handler just returns. With the change it shows the warning and then returns, and a following click at (10,10) can still finish the arc. If the null appears only in EndArc, the arc is cleared as it is now, and then the restart warning appears. I clear before notifying so that no stale points or preview sit behind an open dialog.

One visible consequence is that an accidental repeat click on the second point, so far swallowed, probably brings up the warning too. I accept that, as it explains why no arc appears. A test should pin down one OK-only message per failed attempt, the third-point text from the click check, the restart text from EndArc, and no message from either place when an arc is created.

@@ -177,6 +177,8 @@
 
                 if (arc == null)
                 {
+                    // The rejected click is not stored, so only the third point has to be picked again.
+                    NotifyArcNotCreated("An arc cannot be created from the selected points. Pick a different third point.");
                     return;
                 }
 
@@ -245,6 +247,20 @@
             // Runs even when CreateArc returns null, so the next click always starts a new arc
             // from scratch.
             ClearArc();
+
+            // Shown after clearing, so no stale points or preview remain behind the open dialog.
+            if (arc == null)
+            {
+                NotifyArcNotCreated("An arc cannot be created from the selected points. Start again from the first point.");
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the clicked points do not form an arc; the message says how to go on.
+        /// </summary>
+        private void NotifyArcNotCreated(string message)
+        {
+            _messageBoxServiceFactory.Invoke().Show(message, Messages.AttentionExclamation, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void ClearArc()
